The ready check and instance transfer packets can be sent with values that their own reader refuses. A ready check in a state the reader does not accept, a member answer above the highest accepted one, or a transfer with an op outside the accepted range is written without complaint and only fails on the receiving end, far from the code that set it. Sending such a packet should fail at the sender, before anything lands in the buffer, and say which field is wrong. Packets that are readable today must keep the same bytes, and the reader must keep accepting and refusing exactly what it does now.

Both packets have a reader with firm opinions and a writer that mostly does not share them. ReadyCheckPacket.Read accepts three states, at most 4 answers, and no answer above Declined. ReadyCheckPacket.Write checks only the count. InstanceTransferPacket.Read accepts ops from Enter through Rolled, while InstanceTransferPacket.Write casts Op to a byte and sends it whatever it is.

The comment at the top of the ready check's Write shows the intent: it throws rather than truncating, so that the count never exceeds what Read accepts. That is the right principle, applied to one field out of three. The state byte and each answer byte go out through plain casts, so the promise that a written packet is a readable one holds only for the length.

The state is the easiest one to get wrong. The reader's own comment says that other ReadyState members are refused along with unknown numbers. So a perfectly legal enum member, one that compiles and looks sensible at the place it is assigned, can make a packet nobody can read. Nothing on the sending side hints at that today.

Take a check with State set to (ReadyState)200 and two valid answers. Under the present lines Write returns 38: 20 fixed bytes and two rows of 9. Read takes the fields, meets 200 and throws a FormatException with "bad ready state". The sender believes it succeeded, and the stack trace belongs to the receiver. Under the new lines Write throws an ArgumentOutOfRangeException that names State and carries the value, and there are no bytes to send.

The transfer packet behaves the same way. With Op one above Rolled, Write returns 23 today and Read throws "bad transfer op" after it has taken all the fields. With the new check the same value is refused in Write, with Op named. An op of Enter or Rolled passes on both sides, because the range is inclusive at both ends and I keep it so.

The cause is that each rule is spelled out once, in Read, where Write cannot see it. Copying the conditions into Write would cure the symptom but leave two copies to drift apart when a state or an op is added. I would rather give each rule a small predicate and have both directions ask it: one for the state, one for the answer and one for the transfer op. The bound of 4 becomes a named constant that MaxSize, Write and Read all use.

The other way to make the two sides agree is to loosen Read. I reject that. The client switches on the state to pick an outcome and compares the transfer op against particular members, so an unknown value would only travel further before it caused trouble. It would also change what counts as a valid packet, and the reader's behaviour should stay where it is. Mapping a bad value to a default in Write is worse still, since it would tell the party something the sender never said.

For the failure itself I follow what Write already does for too many answers: an ArgumentOutOfRangeException that names the field. Read keeps its FormatException with the same three ready check texts and the same transfer text, because a malformed packet and a caller's mistake are different things. The predicates return a bool for that reason, and each side chooses its own exception.

Position matters. If the answers were tested inside the loop that writes them, a bad third answer would throw with the header and two rows already in dest. I therefore run all the checks before the WireWriter is created. That costs a second walk over at most 4 rows, which is nothing for a packet sent on each change of a ready check. A reused buffer then never holds half of a refused packet.

Order matters a little too. The count test stays first, so a packet with five answers still fails with Answers named, exactly as it does now, even if its state is also bad. The state comes next and then the answers in row order. For a bad answer I put the row index in the message, because Answers alone does not say which member's entry is at fault.

On the reading side nothing may move. The state is still judged after the fixed fields and before the count byte is taken, the count is still judged before the array is sized, and each answer after its id. The predicates give the same verdicts as the conditions they replace: the same three states, the same upper limit of Declined, the same inclusive op range. The ready check's MaxSize expression gets its terms in wire order with the opcode first, and still comes to 56.

The visible difference for callers is that Write can now throw where it used to return. Only a packet that its reader would refuse is affected, so no working exchange changes. Still, it has to be checked how the sending loop treats an exception from Write, since it probably runs on the server's tick. The count check could already throw there, so this is not a new kind of failure, but it does have more ways to happen. It is also worth confirming that every transfer op now in use lies between Enter and Rolled. One that does not is already failing on arrival.

One limit I accept knowingly: the answer predicate has only an upper bound, like the reader's test. That is complete as long as ReadyAnswer has no negative values, which is probably so for an enum that is sent as one byte. I also leave DeadlineTick alone. Its comment says that a closed check carries 0, but Read does not enforce that, so a nonzero value there is not a packet the reader refuses, and tightening it would be a different change.

Tests should pin the agreement between the two directions and not just the new exceptions. For every byte value cast to ReadyState, ReadyAnswer and TransferOp, either Write throws or Read gives the same value back. Beyond that, I would want a full check with 4 answers to be 56 bytes, a transfer to be 23, five answers to fail with Answers named, and a bad last answer to leave a prefilled buffer untouched. Feeding Read hand-made bytes with a bad state, count, answer or op should still give the present FormatException texts.

@@ -197,26 +197,59 @@
     /// Worked: 1 opcode + 4 check + 1 state + 4 door + 1 tier + 8 deadline + 1 count + 4×9 answers
     /// = 56 bytes.
     /// </summary>
-    public const int MaxSize = 4 + 1 + 4 + 1 + 1 + 8 + 1 + 4 * (8 + 1);
+    public const int MaxSize = 1 + 4 + 1 + 4 + 1 + 8 + 1 + MaxAnswers * (8 + 1);
+    /// <summary>
+    /// One answer per party member. MaxSize, Write and Read all take the bound from here, so a count
+    /// one side sends is always a count the other side accepts.
+    /// </summary>
+    public const int MaxAnswers = 4;
 
     public uint CheckId;
+    /// <summary>Where the check stands. Only <see cref="ReadyState.Open"/>, <see cref="ReadyState.Cancelled"/> and
+    /// <see cref="ReadyState.Fired"/> travel: <see cref="Write"/> throws on any other state, as <see cref="Read"/>
+    /// would refuse it.</summary>
     public ReadyState State;
     public uint Door;
     public byte Tier;
     /// <summary>The server's clock at which an outstanding check closes (<see cref="ReadyState.Open"/> only; 0 for
     /// a closed one, which has no deadline to draw).</summary>
     public long DeadlineTick;
-    /// <summary>Each member's answer, in party wire order (every party member is a row; there are at most 4).</summary>
+    /// <summary>Each member's answer, in party wire order (every party member is a row; there are at most
+    /// <see cref="MaxAnswers"/>). No answer may lie above <see cref="ReadyAnswer.Declined"/>.</summary>
     public (ulong CharacterId, ReadyAnswer Answer)[] Answers;
 
     public static PacketType Type => PacketType.ReadyCheck;
     public static int MaxBytes => MaxSize;
 
+    /// <summary>
+    /// The states a check travels in. Write and Read both ask this, so a state added here is added
+    /// for both. Any other value, including other ReadyState members, is refused.
+    /// </summary>
+    private static bool IsWireState(ReadyState state) =>
+        state is ReadyState.Open or ReadyState.Cancelled or ReadyState.Fired;
+
+    /// <summary>
+    /// The answers a row may carry, for Write and Read alike. Declined is the highest of them.
+    /// </summary>
+    private static bool IsWireAnswer(ReadyAnswer answer) => answer <= ReadyAnswer.Declined;
+
+    /// <summary>Writes the check, or refuses it whole when <see cref="Read"/> could not take it back.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">There are more than <see cref="MaxAnswers"/> answers, or the
+    /// state or one of the answers is a value that <see cref="Read"/> refuses.</exception>
     public readonly int Write(Span<byte> dest)
     {
-        // Write throws rather than truncating, so the count byte below never exceeds the 4 that
-        // Read accepts.
-        if (Answers.Length > 4) throw new ArgumentOutOfRangeException(nameof(Answers));
+        // Write throws rather than sending what Read refuses. All of the checks come before the
+        // first byte, so a refused packet leaves dest as it was.
+        if (Answers.Length > MaxAnswers) throw new ArgumentOutOfRangeException(nameof(Answers));
+        if (!IsWireState(State))
+            throw new ArgumentOutOfRangeException(nameof(State), State, "bad ready state");
+        for (var i = 0; i < Answers.Length; i++)
+        {
+            var given = Answers[i].Answer;
+            // The row is named because the field alone does not say whose answer is wrong.
+            if (!IsWireAnswer(given))
+                throw new ArgumentOutOfRangeException(nameof(Answers), given, $"bad ready answer in row {i}");
+        }
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.ReadyCheck);
         w.U32(CheckId);
@@ -243,20 +276,19 @@
             Tier = r.U8(),
             DeadlineTick = r.I64(),
         };
-        // Only these three states are accepted. Any other value, including other ReadyState
-        // members, fails the read.
-        if (p.State is not (ReadyState.Open or ReadyState.Cancelled or ReadyState.Fired))
+        // The same rules Write holds itself to. Here a break means malformed bytes and not a
+        // caller's mistake, hence the other exception.
+        if (!IsWireState(p.State))
             throw new FormatException("bad ready state");
         var n = r.U8();
         // Checked before the array is sized, so a bad count allocates nothing.
-        if (n > 4) throw new FormatException("bad ready count");
+        if (n > MaxAnswers) throw new FormatException("bad ready count");
         p.Answers = new (ulong, ReadyAnswer)[n];
         for (var i = 0; i < n; i++)
         {
             var id = r.U64();
             var answer = (ReadyAnswer)r.U8();
-            // Declined is the highest accepted answer. Any byte above it is refused.
-            if (answer > ReadyAnswer.Declined) throw new FormatException("bad ready answer");
+            if (!IsWireAnswer(answer)) throw new FormatException("bad ready answer");
             p.Answers[i] = (id, answer);
         }
         r.End("ready check");
@@ -275,7 +307,9 @@
     /// Worked: 1 opcode + 1 op + 4 instance + 4 dungeon + 4 zone + 1 tier + 8 tick = 23 bytes.
     /// </summary>
     public const int Size = 1 + 1 + 4 + 4 + 4 + 1 + 8;
-    /// <summary>Which way the player moved.</summary>
+    /// <summary>Which way the player moved. Only <see cref="TransferOp.Enter"/> through
+    /// <see cref="TransferOp.Rolled"/> travel: <see cref="Write"/> throws on any other op, as <see cref="Read"/>
+    /// would refuse it.</summary>
     public TransferOp Op;
     /// <summary>The room: the instance's ground-zone id, or the authored dungeon's for <see cref="TransferOp.Rolled"/>.</summary>
     public uint InstanceId;
@@ -292,8 +326,13 @@
     public static PacketType Type => PacketType.InstanceTransfer;
     public static int MaxBytes => Size;
 
+    /// <summary>Writes the transfer, or refuses it whole when <see cref="Read"/> could not take it back.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The op is a value that <see cref="Read"/> refuses.</exception>
     public readonly int Write(Span<byte> dest)
     {
+        // Checked before the first byte, so a refused packet leaves dest as it was.
+        if (!IsWireOp(Op))
+            throw new ArgumentOutOfRangeException(nameof(Op), Op, "bad transfer op");
         var w = new WireWriter(dest);
         w.U8((byte)PacketType.InstanceTransfer);
         w.U8((byte)Op);
@@ -316,10 +355,17 @@
             Tier = r.U8(),
             AtTick = r.I64(),
         };
-        // Accepted ops are Enter through Rolled inclusive.
-        if (p.Op is < TransferOp.Enter or > TransferOp.Rolled)
+        // The same rule Write holds itself to.
+        if (!IsWireOp(p.Op))
             throw new FormatException("bad transfer op");
         r.End("instance transfer");
         return p;
     }
-}
+
+    /// <summary>
+    /// The ops a transfer travels with: Enter through Rolled inclusive. Write and Read both ask
+    /// this, so an op that is sent is always an op that is accepted.
+    /// </summary>
+    private static bool IsWireOp(TransferOp op) =>
+        op is >= TransferOp.Enter and <= TransferOp.Rolled;
+}
